The birthday alert for departed employees lists only the date of birth, so the reader has to work out when each birthday falls and how old the person turns. The Birthday_date value that both queries return does not help: it always uses today's year, so when the alert window crosses New Year a January birthday gets a date months in the past and sorts ahead of December ones. Show the coming birthday and the age reached in all three languages, and have Birthday_date and the order follow the alert window. Result tables without Birthday_date must render exactly as they do now.

The message today has four cells per person: code, name, unit and date of birth, the last printed as yyyy-MM-dd from the Birthday column. For an alert whose purpose is to say that a birthday is near, that leaves the useful part to the reader. Someone seeing 1985-01-03 has to shift the year and subtract to learn that the day is next week and that the person turns forty.

The queries already come close to supplying the answer. Both select a Birthday_date column, which is the birthday moved into another year. The year chosen is that of GETDATE(), though, and not a year belonging to the window given by @minDate and @maxDate. While the window lies inside the current year the two agree. Once it reaches into the next year they part, and printing Birthday_date as it stands would put wrong dates in front of people.

Take a window from 2024-12-25 to 2025-01-10, run on 2024-12-25, and two people born 1990-12-28 and 1985-01-03. The present expression gives 2024-12-28 and 2024-01-03. The second date is almost a year gone, and since both queries sort on this column, the January person comes first although the December birthday is nearer. The message then prints only 1985-01-03 and 1990-12-28 as dates of birth, in that order.

With the new expression the same two people get 2024-12-28 and 2025-01-03. The December row sorts first, and the message shows each date with the ages 34 and 40. For a window that stays in one year, say all of June 2024 with someone born 1980-06-15, both the present and the new expression give 2024-06-15 when run in 2024. The only difference there is the two extra cells, 2024-06-15 and 44.

The rule I want is to move the birthday into the year of @minDate, keep that if it lies between the two bounds, and otherwise move it into the year of @maxDate. The comment above the fixed query already explains that a January birthday lands inside a year-crossing window only when moved into the later year, so the displayed date should follow the same reasoning as the row selection. For any row that the selection accepts, one of the two branches should then be the date that made it match. If a window were so long that both matched, the earlier date wins, which is the sensible one for an alert.

I considered working out the coming date in GetMessageBody instead. It receives only the table, a culture name and a workflow flag, so it does not know the window and would have to guess from the system clock, which is the very fault in the SQL. It also could not mend the order, since rows arrive already sorted. Keeping the calculation in the query serves both needs, and the message only has to print what the row carries. The queries name the birthday column differently, A.Birthday in one and HM_Employees.Birthday in the other, so one small builder taking the column name keeps the two from drifting apart.

GetMessageBody is public, and its stated contract asks only for EmpCode, Name, UName and Birthday. A caller may hand it a table with just those, so I cannot require Birthday_date. The extra headers and cells therefore depend on whether the table has that column, and the check is made once so that header and rows always have the same number of cells. Without the column, the header row closes right after the birthday heading and each data row right after the birthday cell, so that output is identical to today's.

An empty birthday currently gives an empty cell and not a failed cast, and the new cells need the same care. If either the birthday or the coming date is DBNull, both extra cells stay empty but are still written, so the row keeps its shape. The age is simply the difference of the two years, which is right because it is the age reached on that very birthday and not the age today. Someone born on 29 February gets the 28th in a common year, because that is how DATEADD shifts the date; 1992-02-29 with a window around the end of February 2025 shows 2025-02-28 and 33.

No new parameters are needed, because the expression uses only the two that the caller already has to bind. Anything else that reads Birthday_date will see the shifted year when the window leaves the current one. I think that is what such a reader would want, but it still has to be checked. The header comment must also describe the column, since it now has a meaning the message relies on.

A test should pin down the year-crossing case for both the fixed and the schema query, checking dates and order together. For the message, one table with Birthday_date in each of the three languages should show six headings and six cells, one with a DBNull birthday should still have six cells, and one without the column should match the present markup character for character.

@@ -4,7 +4,9 @@
  * then returns either a fixed query or, when the rule names a filter schema, a query that
  * getCondition builds from the schema's XML. Both queries need @minDate and @maxDate bound by the
  * caller. GetMessageBody renders the resulting rows as a table headed in one of three languages,
- * and those rows must carry EmpCode, Name, UName and Birthday columns.
+ * and those rows must carry EmpCode, Name, UName and Birthday columns. Both queries also return
+ * Birthday_date, the birthday moved into the alert window, and sort by it. Rows that carry it get
+ * two more cells: the coming birthday and the age reached on it.
  */
 using System;
 using System.Data;
@@ -70,7 +72,7 @@
             // finds a January birthday, which lands inside only when moved into @maxDate's year.
             if (rule.SchemaID == Guid.Empty)
             {
-                strSql = @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday, C.FullName As UName,DATEADD (yyyy, YEAR(GETDATE ())-YEAR(Birthday), Birthday) As Birthday_date
+                strSql = @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday, C.FullName As UName," + GetComingBirthdaySql("A.Birthday") + @" As Birthday_date
 									FROM HM_Employees A
                                         INNER JOIN HRMS_Users U ON U.FEmpID=A.EM_ID
 										Inner Join HM_EM_OutOfPositionManageUnit B On B.EM_ID = A.EM_ID  And B.IsCurStatus = 1
@@ -96,20 +98,28 @@
 							bgcolor='white' bordercolor='#979795' border='1' width='100%'>
 							<tr  height='19px' style='background-color:#E3E3DA;'>";
 
+            // A table without the Birthday_date column keeps the four-column layout.
+            bool showComing = dt.Columns.Contains("Birthday_date");
+            string comingHeader;
+
             // "en" gives English headers, "zh-cht" traditional Chinese, and any other culture
             // simplified Chinese.
             switch (cultureName.ToLower())
             {
                 case "en":
-                    message += "<td>Dimission Employee Code</td><td>Dimission Employee Name</td><td>Org. Unit</td><td>Birthday</td></tr>";
+                    message += "<td>Dimission Employee Code</td><td>Dimission Employee Name</td><td>Org. Unit</td><td>Birthday</td>";
+                    comingHeader = "<td>Coming Birthday</td><td>Age Reached</td>";
                     break;
                 case "zh-cht":
-                    message += "<td>離職人員代碼</td><td>離職人員姓名</td><td>掛靠組織單元</td><td>出生日期</td></tr>";
+                    message += "<td>離職人員代碼</td><td>離職人員姓名</td><td>掛靠組織單元</td><td>出生日期</td>";
+                    comingHeader = "<td>本次生日</td><td>年滿周歲</td>";
                     break;
                 default:
-                    message += "<td>离职人员代码</td><td>离职人员姓名</td><td>挂靠组织单元</td><td>出生日期</td></tr>";
+                    message += "<td>离职人员代码</td><td>离职人员姓名</td><td>挂靠组织单元</td><td>出生日期</td>";
+                    comingHeader = "<td>本次生日</td><td>年满周岁</td>";
                     break;
             }
+            message += (showComing ? comingHeader : string.Empty) + "</tr>";
 
 
             // A DBNull birthday leaves its cell empty instead of failing the DateTime cast.
@@ -117,7 +127,12 @@
             {
                 string code = DbUtils.GetStringValue(dt.Rows[i]["EmpCode"], string.Empty);
                 message += "<tr height='19px'><td>" + EncodeHtml(code) + "</td><td>" + EncodeHtml(dt.Rows[i]["name"].ToString()) + "</td><td>" + EncodeHtml(dt.Rows[i]["UName"].ToString())
-                    + "</td><td>" + (Convert.IsDBNull(dt.Rows[i]["Birthday"]) ? string.Empty : ((DateTime)dt.Rows[i]["Birthday"]).ToString("yyyy-MM-dd")) + "</td></tr>";
+                    + "</td><td>" + (Convert.IsDBNull(dt.Rows[i]["Birthday"]) ? string.Empty : ((DateTime)dt.Rows[i]["Birthday"]).ToString("yyyy-MM-dd")) + "</td>";
+                if (showComing)
+                {
+                    message += GetComingCells(dt.Rows[i]["Birthday"], dt.Rows[i]["Birthday_date"]);
+                }
+                message += "</tr>";
             }
             message += "</table></div>";
 
@@ -137,6 +152,33 @@
             }
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// The cells for the coming birthday and the age reached on that day. Both stay empty when
+        /// either date is DBNull, so the row keeps its number of cells.
+        /// </summary>
+        private static string GetComingCells(object birthday, object comingBirthday)
+        {
+            if (Convert.IsDBNull(birthday) || Convert.IsDBNull(comingBirthday))
+            {
+                return "<td></td><td></td>";
+            }
+            DateTime coming = (DateTime)comingBirthday;
+            int age = coming.Year - ((DateTime)birthday).Year;
+            return "<td>" + coming.ToString("yyyy-MM-dd") + "</td><td>" + age.ToString() + "</td>";
+        }
+
+        /// <summary>
+        /// SQL for the birthday moved into the alert window: the year of @minDate when that date
+        /// lies inside the window, otherwise the year of @maxDate.
+        /// </summary>
+        private static string GetComingBirthdaySql(string column)
+        {
+            string inMinYear = "DATEADD (yyyy, YEAR(@minDate)-YEAR(" + column + "), " + column + ")";
+            string inMaxYear = "DATEADD (yyyy, YEAR(@maxDate)-YEAR(" + column + "), " + column + ")";
+            return "CASE WHEN " + inMinYear + " between @minDate and @maxDate THEN " + inMinYear + " ELSE " + inMaxYear + " END";
+        }
+
         #region 获取查询过滤器
 
         //连接数据库 取得满足预警条件的人员
@@ -156,7 +198,7 @@
             XmlDocument conXml = schema.Content;
 
             string strSql = @"SELECT HM_Employees.EM_ID AS [EM_ID], U.ID AS [UserID],HM_Employees.Code AS [EmpCode],v_Report_StatInfo.EmployeeName AS [Name],HM_Employees.Birthday, ORG_Unit.FullName AS [UName],
-									DATEADD (yyyy, YEAR(GETDATE ())-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) As Birthday_date
+									" + GetComingBirthdaySql("HM_Employees.Birthday") + @" As Birthday_date
                                 FROM HR_V_OutOfPosition_Relation 
                                 JOIN HM_Employees ON HR_V_OutOfPosition_Relation.EM_ID = HM_Employees.EM_ID And HM_Employees.Status = 2
                                 JOIN HRMS_Users U ON U.FEmpID =HM_Employees.EM_ID
